The two timestamps that open every runtime and trade log line are meant to read yyyy-MM-dd HH:mm:ss, but they currently follow the regional settings of the machine. On a Thai system the year comes out as 2567 instead of 2024, and on a Finnish one the time is separated by dots. Make both timestamps read the same in both logs whatever the culture, so that lines from different machines can be compared and parsed. Where the output is already correct, the line text must not change.

WriteRuntimeLog and WriteTradeLog each build the same plaintext: the local time, the text " Server Time:", the server time, a space and msg. That string goes through CommonHelper.EncryptAES and then to the logger. Both times are formatted with ToString("yyyy-MM-dd HH:mm:ss") and no format provider, and that is the cause of the problem. The pattern looks fixed, but without a provider .NET takes the current culture of the calling thread, and two parts of the pattern depend on it. The colon is a placeholder for the culture's time separator, and year, month and day are computed in the culture's default calendar.

Take a local time of 5 March 2024, 14:07:09, a server time two seconds earlier and the message "order accepted". Under th-TH the present code produces "2567-03-05 14:07:09 Server Time:2567-03-05 14:07:07 order accepted", because the default calendar there is the Buddhist one. Under fi-FI the times become 14.07.09 and 14.07.07. With the invariant culture both cases give "2024-03-05 14:07:09 Server Time:2024-03-05 14:07:07 order accepted". A culture with a Hijri default calendar is worse than the Thai case, since the month and day shift as well and the date cannot be corrected by subtracting a constant. Because the line is encrypted before it is logged, nobody sees the odd date until the log is decrypted, probably on another machine with other settings.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. I considered quoting the colons in the pattern, but that only settles the separator and leaves the calendar wrong. Setting the thread's culture around the call would work too, yet it touches state that belongs to the caller and would have to be restored on every path. An explicit provider has neither drawback.

The same expression stands in both methods, so four calls need the same correction. Correcting them one by one would leave two long copies that can drift apart again, and a trade line that disagrees with a runtime line about the date is exactly what I want to rule out. I therefore put the composition into one private method, BuildLogLine, with the pattern in a constant. It returns only the plaintext. The EncryptAES call, with LogKey and LogIV, stays in each public method, so encryption and the choice of logger work as they do now.

Anything that reads the decrypted lines may rely on their layout, so that must hold. The order of the parts, the " Server Time:" text without a space after its colon, and the single space before msg all stay. For a culture with the Gregorian calendar and a colon separator, zh-CN by default for instance, the plaintext is character for character what it is today. A null msg still adds nothing to the line, because string concatenation treats it as empty. Lines already written on an affected machine keep their old dates, so a log there shows a jump at the point of upgrade.

Callers are not affected in how they call. CommonHelper, RegistryKeyHelper and RequestHelper all use WriteRuntimeLog with one string, and both public signatures stay the same. The message itself is passed through untouched, so a date that a caller has formatted into msg still follows whatever culture that caller used.

A test should set the current thread's culture to th-TH and then to fi-FI, write one line through each public method, capture it with an in-memory log4net appender, decrypt it and parse both timestamps exactly with the invariant culture. The Thai case pins the calendar and the Finnish case the separator; either alone would let a half fix pass. A zh-CN case should check the full layout, including the " Server Time:" text. Whether there is a matching decrypt method to call from a test still has to be checked.

@@ -6,6 +6,7 @@
  */
 using log4net;
 using System;
+using System.Globalization;
 
 namespace CustomerTradingSystem.Common.ViewModels
 {
@@ -22,14 +23,19 @@
         private static ILog tradeLogger = LogManager.GetLogger("TradeLogger");
 
         /// <summary>
+        /// Pattern of both times in a log line. Use it with the invariant culture only: the colon
+        /// and the calendar otherwise follow the regional settings of the machine.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 写运行日志
         /// </summary>
         /// <param name="msg"></param>
         public static void WriteRuntimeLog(string msg)
         {
-            // The plaintext is the local time, " Server Time:", the server time and msg, with both
-            // times as yyyy-MM-dd HH:mm:ss; the whole line is encrypted, not just msg.
-            runtimeLogger.Info(CommonHelper.EncryptAES(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Server Time:" + Common.Models.GlobalValues.ServerTime.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg, Common.Models.GlobalValues.LogKey,Common.Models.GlobalValues.LogIV));
+            // The whole line is encrypted, not just msg.
+            runtimeLogger.Info(CommonHelper.EncryptAES(BuildLogLine(msg), Common.Models.GlobalValues.LogKey, Common.Models.GlobalValues.LogIV));
         }
 
         /// <summary>
@@ -38,7 +44,22 @@
         /// <param name="msg"></param>
         public static void WriteTradeLog(string msg)
         {
-            tradeLogger.Info(CommonHelper.EncryptAES(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Server Time:" + Common.Models.GlobalValues.ServerTime.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg, Common.Models.GlobalValues.LogKey, Common.Models.GlobalValues.LogIV));
+            // The whole line is encrypted, not just msg.
+            tradeLogger.Info(CommonHelper.EncryptAES(BuildLogLine(msg), Common.Models.GlobalValues.LogKey, Common.Models.GlobalValues.LogIV));
+        }
+
+        /// <summary>
+        /// Builds the plaintext of a log line: the local time, " Server Time:", the server time
+        /// and msg. Both times read the same whatever the culture of the calling thread.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static string BuildLogLine(string msg)
+        {
+            string localTime = DateTime.Now.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+            string serverTime = Common.Models.GlobalValues.ServerTime.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+
+            return localTime + " Server Time:" + serverTime + " " + msg;
         }
 
         /// <summary>
